Code that only inspects the outcome of an import run has to accept IImportExecutionStorage. That hands it importer creation, reference and parent saving and cookie saving along with the lookups it needs. SaveParent even sits among the data retrieval members.

Reading stored import data should be possible through a contract that offers no way to change the storage, and following references and parents should be possible without the object listings. Read-only code then states its intent, and needs far less to substitute in tests.

Existing callers and implementers of IImportExecutionStorage must keep compiling and behaving as they do now.

IImportExecutionStorage mixes two jobs. It is the contract an import run writes through, with CreateFullModeImporter, ImportReferences, CheckAnchorUniquiness and SaveImportCookie. It is also the contract through which everyone else looks at what was stored, with ConnectionId, ObjectType, the counts, the listings, GetObject and GetReferences. The only thing separating them is a region marker called "Data retrieval methods", which groups text for a reader of the source and means nothing to the compiler.

The marker is not even accurate. SaveParent stores a parent for an entry, yet it stands inside that region directly after GetParent. In the other direction, GetDuplicateAnchorCount only returns a number but stands among the operations, right behind CheckAnchorUniquiness. Someone relying on the region to tell what is safe to call from a preview or a report is misled both ways.

The consequence is about dependencies. A method that wants to show how many objects a run holds must take the full interface, so its signature cannot promise that it leaves the storage alone. A hand-written substitute for it in a test must also implement importer creation and cookie saving, although the method under test never touches them.

I want the split expressed in types. IImportExecutionStorage stays as the name everything uses now and keeps the members that drive or alter a run. It inherits from a new IReadOnlyImportExecutionStorage, which carries the four getter-only properties, the counts, the listings, the duplicate anchor queries and GetObject. That one inherits from IImportedReferenceReader, which holds the reference lookups, GetLoadedReferenceAttributes and GetParent.

The separate reference contract earns its place because of the shape of those members. GetReferences, GetLoadedReferenceAttributes and GetParent start from an entry the caller already holds, and GetReferencesCount starts from that object's anchor. None of them needs a listing first. Code that walks from one entry to its neighbours can depend on that alone, while a consumer wanting everything readable takes the wider contract and gets both.

I consider two other shapes and drop them. A wrapper class that forwards reads and hides writes would give a stronger runtime barrier, but it duplicates every signature and has to be maintained with each new query. Independent interfaces unrelated to IImportExecutionStorage would force the implementing class to list them and callers to cast. Inheritance avoids both: any existing storage reference converts implicitly to the narrower view.

Compatibility is the main constraint. ImportExecutionStorage declares only IImportExecutionStorage and implements the members as public methods, so a public method satisfies a member whichever interface in the chain declares it. Its declaration needs no change. Callers that hold an IImportExecutionStorage find inherited members through ordinary member lookup, including the overloaded GetReferences, whose two forms stay together in one interface.

CopyFromStorage is a tempting next step, since a source storage is presumably only read. I leave its parameter type alone. The implementing class declares CopyFromStorage(IImportExecutionStorage sourceStorage, bool copyReferences), and interface implementation requires matching parameter types, so widening it here alone would stop that class from compiling.

ContextForImport needs a moment of thought. Its comment says it gets the import info for the connection, and it has only a getter, so it belongs with the readable members. Whether the ImportedDataContext it returns can itself be altered still has to be checked. The same question applies to SystemEntry instances. The new contract therefore promises that the storage offers no mutating operation, not that every returned object is immutable, and its remarks say exactly that so nobody reads more into the name.

As a concrete case, take a storage holding three objects and a helper that receives it. Today the helper's parameter is an IImportExecutionStorage: storage.GetAllObjectsCount() gives 3, and storage.SaveParent(child, parent) compiles just as happily. With the parameter typed as IReadOnlyImportExecutionStorage, the count is still 3, because the same method on the same object runs, while the SaveParent call is rejected at compile time. A helper that keeps the old parameter type sees no difference.

A second case is a helper that takes an entry and asks for GetParent(entry). Typed as IImportedReferenceReader, a test double has to supply the reference lookups, the loaded attribute list and the parent lookup, and nothing else. Today the same double has to implement importer creation and SaveImportCookie as well.

Two kinds of code would notice the move and are worth searching for. An explicit implementation written as IImportExecutionStorage.GetParent would no longer compile, since the member is now declared further up. Reflection over typeof(IImportExecutionStorage) does not return members of inherited interfaces, so a proxy or serializer built on that would have to follow GetInterfaces. I expect neither exists, given the public implementations, but it still has to be checked. Assemblies that use the interface should also be rebuilt together.

The comments move with their members, and the region markers go, because the interface boundaries now say what the marker tried to say. I also describe the anchor parameter of GetDuplicateAnchorSourceObjects and give GetDuplicateAnchorSourceObjectsCount a summary, as it has none today. These become part of the contract offered to read-only consumers, who should not have to guess what the Guid stands for.

A test should pin the boundary rather than storage behaviour, which is untouched. One check can gather the members of IReadOnlyImportExecutionStorage and its inherited interfaces and assert that SaveParent, ImportReferences, SaveImportCookie, CheckAnchorUniquiness and the importer creators are absent. Another can gather IImportExecutionStorage with its inherited interfaces and assert that every member available today is still reachable. Together they catch a writer slipping into the readable side and a reader being lost.

@@ -10,28 +10,13 @@
     /// <summary>
     /// Defines storage for import run to store all imported data for connector space
     /// </summary>
-    public interface IImportExecutionStorage
+    /// <remarks>
+    /// Extends <see cref="IReadOnlyImportExecutionStorage"/> with operations which drive an import run or change stored data.
+    /// Code which only reads imported data should depend on <see cref="IReadOnlyImportExecutionStorage"/>
+    /// or <see cref="IImportedReferenceReader"/> instead.
+    /// </remarks>
+    public interface IImportExecutionStorage : IReadOnlyImportExecutionStorage
     {
-        /// <summary>
-        /// Connection for what this storage is
-        /// </summary>
-        Guid ConnectionId { get; }
-
-        /// <summary>
-        /// List of attributes what could be used as imet identifiers. Those are distinct attributes in our internal model, regardless of attributes in connector space
-        /// </summary>
-        QcAttributeNameCollection UniqueIdAttributes { get; }
-
-        /// <summary>
-        /// CS object type
-        /// </summary>
-        string ObjectType { get; }
-
-        /// <summary>
-        /// Get Import Info for this connection
-        /// </summary>
-        ImportedDataContext ContextForImport { get; }
-
         /// <summary>
         /// Creates importer which is configured to perform import without duplicate anchors consideration
         /// </summary>
@@ -59,6 +44,13 @@
         void ImportReferences(SystemEntry rootEntry, string refAttrName, IEnumerable<SystemEntry> references);
 
         /// <summary>
+        /// Save parent
+        /// </summary>
+        /// <param name="forEntry">Object to save parent for</param>
+        /// <param name="parent">Parent to save</param>
+        void SaveParent(SystemEntry forEntry, SystemEntry parent);
+
+        /// <summary>
         /// Copies data from another import execution storage. Used to copy data from one test mode run to another
         /// </summary>
         /// <param name="sourceStorage">Storage to copy from</param>
@@ -69,12 +61,6 @@
         /// Go throughout data and finds objects with non-unique anchors
         /// </summary>
         void CheckAnchorUniquiness();
-
-        /// <summary>
-        /// Returns count of objects what is considered as duplicate ones
-        /// </summary>
-        /// <returns></returns>
-        int GetDuplicateAnchorCount();
         
         /// <summary>
         /// Perform copying data from sub space with set flag IsImportedLastRun
@@ -90,8 +76,37 @@
         /// </summary>
         /// <param name="importCookie"></param>
         void SaveImportCookie(string importCookie);
-
-        #region Data retrieval methods
+    }
+
+    /// <summary>
+    /// Defines read-only access to data stored by an import run
+    /// </summary>
+    /// <remarks>
+    /// Contains no operation which changes the storage. It makes no promise about returned objects,
+    /// those are the same instances which are available through <see cref="IImportExecutionStorage"/>.
+    /// </remarks>
+    public interface IReadOnlyImportExecutionStorage : IImportedReferenceReader
+    {
+        /// <summary>
+        /// Connection for what this storage is
+        /// </summary>
+        Guid ConnectionId { get; }
+
+        /// <summary>
+        /// List of attributes what could be used as imet identifiers. Those are distinct attributes in our internal model, regardless of attributes in connector space
+        /// </summary>
+        QcAttributeNameCollection UniqueIdAttributes { get; }
+
+        /// <summary>
+        /// CS object type
+        /// </summary>
+        string ObjectType { get; }
+
+        /// <summary>
+        /// Get Import Info for this connection
+        /// </summary>
+        ImportedDataContext ContextForImport { get; }
+
         /// <summary>
         /// Gets count of all objects in sub-space
         /// </summary>
@@ -173,14 +188,26 @@
         IEnumerable<SystemEntry> GetImportInfoObjects(PropertyFilter[] filters, int topNumber);
 
         /// <summary>
+        /// Returns count of objects what is considered as duplicate ones
+        /// </summary>
+        /// <returns></returns>
+        int GetDuplicateAnchorCount();
+
+        /// <summary>
         /// Gets duplicate source anchors
         /// </summary>
+        /// <param name="anchor">Anchor to get source objects for</param>
         /// <param name="filters">Optional, filters attributes to return</param>
         /// <param name="topNumber">Optional, specify max number of objects to return</param>
         /// <returns></returns>
         IEnumerable<SystemEntry> GetDuplicateAnchorSourceObjects(Guid anchor, PropertyFilter[] filters,
             int topNumber);
 
+        /// <summary>
+        /// Gets count of duplicate source anchors
+        /// </summary>
+        /// <param name="anchor">Anchor to count source objects for</param>
+        /// <returns></returns>
         int GetDuplicateAnchorSourceObjectsCount(Guid anchor);
 
         /// <summary>
@@ -231,6 +258,23 @@
         /// <returns></returns>
         IEnumerable<SystemEntry> GetImportedFilteredObjects(PropertyFilter[] filters, int topNumber);
 
+        /// <summary>
+        /// Gets single object by it's anchor
+        /// </summary>
+        /// <param name="objectAnchor"></param>
+        /// <returns></returns>
+        SystemEntry GetObject(Guid objectAnchor);
+    }
+
+    /// <summary>
+    /// Defines read-only access to references and parents of imported objects
+    /// </summary>
+    /// <remarks>
+    /// Intended for code which already has an object and only needs to get from it to related ones.
+    /// Contains no operation which changes the storage.
+    /// </remarks>
+    public interface IImportedReferenceReader
+    {
         /// <summary>
         /// Gets number of stored references for the specified source object and reference attribute
         /// </summary>
@@ -258,13 +302,6 @@
         IEnumerable<SystemEntry> GetReferences(SystemEntry rootEntry, string refAttrName, PropertyFilter[] filters, int topNumber);
 
         /// <summary>
-        /// Gets single object by it's anchor
-        /// </summary>
-        /// <param name="objectAnchor"></param>
-        /// <returns></returns>
-        SystemEntry GetObject(Guid objectAnchor);
-
-        /// <summary>
         /// Gets list of reference attributes for which references already imported/loaded
         /// </summary>
         /// <param name="forEntry">Object to get list for</param>
@@ -277,14 +314,5 @@
         /// <param name="forEntry">Get parent for this object</param>
         /// <returns></returns>
         SystemEntry GetParent(SystemEntry forEntry);
-
-        /// <summary>
-        /// Save parent
-        /// </summary>
-        /// <param name="forEntry">Object to save parent for</param>
-        /// <param name="parent">Parent to save</param>
-        void SaveParent(SystemEntry forEntry, SystemEntry parent);
-        #endregion
-
     }
 }
